The shared game test fixture builds analytics, audio, missions, rainbow-day and data managers plus the save settings. Apart from the save service and the skin catalogue, it keeps no reference to any of them, so a subclass cannot reach the instance its own test is running against. Tests also always start from an empty save. To start from a prepared one, each test would have to repeat the fixture's own copy-from-JSON step by hand. Subclasses should get every object the fixture builds, and a supported way to reset the current save from JSON, empty by default.

The constructor of GameTest builds the whole game environment in a fixed order. It fetches the analytics service and gives it a session event. It adds the audio, missions and rainbow-day managers to fresh GameObjects and hands the missions manager the achievements asset through Scenes.Set. It creates a DataManager that reads the catalogue, fills a SaveServiceData with defaults parsed from JSON, and obtains the SaveService. Its last step copies an empty Save into the current save so nothing leaks in from an earlier test. Only two of these objects survive the constructor as fields: saveService and catalogue. The analytics service is a local variable, and every manager is created and then dropped.

This is a real gap for the subclasses. Calendar, screen and shipped-data tests derive from this fixture, and they are exactly the tests that want to ask the rainbow-day or missions manager about its state. Today they would have to find those components again through the scene, and nothing here promises that lookup returns the instance built for this test rather than one left over. The fixture already knows the instances, so it should hand them over.

The same goes for the save settings. The SaveServiceData holds the default global data, the default save and the version list. A test that wants to check how the service falls back to those defaults cannot reach them, because the settings object is also a local.

The second half of the gap is the starting save. The constructor's final line is the only place that sets the current save's content, and it always uses the literal "{\"content\":{}}". A test that wants to begin from, say, a save that already owns some skins has to copy that line into its own body: saveService.Save.CopyContent with Asset<Save> and the second argument false. That repeats fixture internals in every test and invites drift in the boolean argument. I would rather have one protected method that replaces the current save's content from a JSON string, defaulting to the empty content. The constructor can then call that method itself, so the fixture and the tests reset the save in exactly the same way.

I considered a virtual hook that a subclass overrides to supply its starting JSON, which the constructor would call. Calling virtual members from a base constructor in C# runs the override before the subclass's own constructor body. That is a known trap, and it would also force one starting save per class rather than per test. A plain method that tests call when they need it avoids both problems. I also considered leaving the managers reachable only through the scene. That keeps the fixture smaller but moves the guessing into every test, so I prefer fields.

The fields are protected and readonly like the two existing ones, named analytics, audioManager, missionsManager, rainbowDayManager, dataManager and saveSettings. They are assigned where the locals were, so the order of construction does not change. Analytics still receives its session event before anything else exists, and the DataManager still gets the catalogue before the save service is requested. The local analytics becomes the field of the same name, and that line keeps working unchanged. The missions manager passed to Scenes.Set is the same object, now held in missionsManager. The empty-content literal moves into a constant, EmptySave. The default save in the settings, the constructor reset and the method's default argument all use it, so the three cannot disagree.

Consider two inputs. Under the current code, a subclass constructed after the base sees a save whose content came from "{\"content\":{}}". If it wants a prepared save, it writes the CopyContent call itself. Under the new code, ResetSave() with no argument parses the same EmptySave string and passes it to CopyContent with false, which is exactly the constructor's current step. A test calling ResetSave with its own content JSON gets that content copied in instead. Because Asset uses FromJsonOverwrite on a freshly created Save, fields the JSON does not name keep whatever CreateInstance gives them, as Asset's own summary already states. The method returns the current Save so a test can chain a check.

There are a few edge cases. ResetSave reads saveService, so it must not run before the service exists. The constructor calls it only after saveService is assigned, and subclasses can call it only after the base constructor finishes. The property Save and the type Save share a name. The class already relies on the usual C# resolution for that in its Save property, and the method's return type and its return statement rely on the same rule. Adding fields could produce hiding warnings if a subclass happens to declare a member with the same name. That would be a warning, not an error, and no subclass behaviour changes.

What a caller notices: the new protected fields, the EmptySave constant, and the ResetSave method. AddSkin, Asset, catalogue, saveService and Save keep their signatures and results, so the existing calls that add skins "a", "b", "special" and the others behave as before. The header comment has to change, because it currently describes the final constructor step as a bare overwrite and says nothing about the handles. I update it to describe the fields and the reset method.

A test of the fixture itself should pin down several things. missionsManager, rainbowDayManager, audioManager and dataManager are non-null. dataManager.skins is the same instance as catalogue. Calling ResetSave() after a test has changed the save brings it back to the state the constructor produced. Calling ResetSave with content JSON leaves Save holding that content.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's services and scene managers for each test in a fixed order: analytics with a
  * session event, the audio, missions, rainbow and data managers, then a SaveService whose defaults
- * are parsed from JSON. The catalogue is created empty and handed to the DataManager, so a test
- * sees only the skins it adds with AddSkin. The last constructor step overwrites the current save
- * with empty content. Subclasses read the save through Save and build their own assets from JSON
- * with Asset.
+ * are parsed from JSON. Every object built here is kept in a protected field, so a subclass works
+ * with the exact instances its test runs against. The catalogue is created empty and handed to the
+ * DataManager, so a test sees only the skins it adds with AddSkin. The last constructor step
+ * overwrites the current save with empty content through ResetSave, which a test can call again
+ * with its own JSON to start from a prepared save. Subclasses read the save through Save and build
+ * their own assets from JSON with Asset.
  */
 using System.Collections.Generic;
 using quarefen.core;
@@ -34,36 +36,72 @@
 	/// instance.
 	/// </summary>
 	protected readonly FluffiesSkins catalogue;
+	/// <summary>
+	/// The analytics service the constructor gave a session event.
+	/// </summary>
+	protected readonly AnalyticsService analytics;
+	/// <summary>
+	/// The managers the constructor added to the scene, in the order they were created.
+	/// </summary>
+	protected readonly AudioManager audioManager;
+	protected readonly MissionsAndAchievementsManager missionsManager;
+	protected readonly RainbowDayManager rainbowDayManager;
+	/// <summary>
+	/// Reads its skins from catalogue.
+	/// </summary>
+	protected readonly DataManager dataManager;
+	/// <summary>
+	/// The defaults and versions the save service was built with.
+	/// </summary>
+	protected readonly SaveServiceData saveSettings;
+
+	/// <summary>
+	/// Save JSON with empty content; the default save, the constructor's reset and ResetSave's
+	/// default all use it.
+	/// </summary>
+	protected const string EmptySave = "{\"content\":{}}";
 
 	protected GameTest()
 	{
 		// The analytics service gets a session event before the save service and managers are
 		// created.
-		var analytics = Services.GetService<AnalyticsService, AnalyticsServiceData>(ScriptableObject.CreateInstance<AnalyticsServiceData>());
+		analytics = Services.GetService<AnalyticsService, AnalyticsServiceData>(ScriptableObject.CreateInstance<AnalyticsServiceData>());
 		analytics.SetSessionEvent(new SessionEvent());
-		new GameObject("Audio").AddComponent<AudioManager>();
-		var missions = new GameObject("Missions").AddComponent<MissionsAndAchievementsManager>();
+		audioManager = new GameObject("Audio").AddComponent<AudioManager>();
+		missionsManager = new GameObject("Missions").AddComponent<MissionsAndAchievementsManager>();
 		// The missions manager gets the shipped achievements asset through Scenes.Set.
-		Scenes.Set(missions, "achievements", Resources.Load<telvivik.fluffyfall.achievements.Achievements>("Data/Achievements"));
-		new GameObject("Rainbow").AddComponent<RainbowDayManager>();
+		Scenes.Set(missionsManager, "achievements", Resources.Load<telvivik.fluffyfall.achievements.Achievements>("Data/Achievements"));
+		rainbowDayManager = new GameObject("Rainbow").AddComponent<RainbowDayManager>();
 
 		catalogue = ScriptableObject.CreateInstance<FluffiesSkins>();
-		new GameObject("Data").AddComponent<DataManager>().skins = catalogue;
+		dataManager = new GameObject("Data").AddComponent<DataManager>();
+		dataManager.skins = catalogue;
 
-		var settings = ScriptableObject.CreateInstance<SaveServiceData>();
+		saveSettings = ScriptableObject.CreateInstance<SaveServiceData>();
 		// The default global data holds an empty settings object, so settings exists after the
 		// JSON is read.
-		settings.defaultGlobalData = Asset<GlobalData>("{\"content\":{\"settings\":{}}}");
-		settings.defaultSave = Asset<Save>("{\"content\":{}}");
+		saveSettings.defaultGlobalData = Asset<GlobalData>("{\"content\":{\"settings\":{}}}");
+		saveSettings.defaultSave = Asset<Save>(EmptySave);
 		// A single save version, "1".
-		settings.saveVersions = new List<string> { "1" };
-		saveService = Services.GetService<SaveService, SaveServiceData>(settings);
+		saveSettings.saveVersions = new List<string> { "1" };
+		saveService = Services.GetService<SaveService, SaveServiceData>(saveSettings);
 		// Overwrites whatever the service loaded with empty content, so nothing from an earlier
 		// test's save carries into this one.
-		saveService.Save.CopyContent(Asset<Save>("{\"content\":{}}"), false);
+		ResetSave();
 	}
 
 	protected Save Save => saveService.Save;
+
+	/// <summary>
+	/// Replaces the current save's content with the content parsed from json, the same way the
+	/// constructor empties it. With no argument the save is emptied again; fields the JSON does
+	/// not name take the values a freshly created Save has. Returns the current save.
+	/// </summary>
+	protected Save ResetSave(string json = EmptySave)
+	{
+		saveService.Save.CopyContent(Asset<Save>(json), false);
+		return Save;
+	}
 
 	/// <summary>
 	/// JsonUtility.FromJsonOverwrite sets only the fields the JSON names; every other field keeps
